Selecting or unselecting every appointment, and looping over the results of a time search or over the selected appointments, currently walks the live calendar data while event handlers or the caller's loop body run. If that code adds, removes or resyncs appointments, the walk can break halfway, leaving some appointments selected and others not. These operations should tolerate such changes: each should cover exactly the appointments that existed when its walk began, including any removed before their turn, and ignore later additions. Order, matching rules and fresh results on every new loop must stay as they are.

The header says that every search and selection helper walks AllCreated, and AllCreated is a lazy sequence. Its last loop yields straight out of ap.Recurrence.occurrencesCache.Values, so between one yield and the next an enumerator over that cache is still open. Nothing is copied along the way. Whoever consumes the sequence is standing in the middle of the calendar's own data at every step.

That is harmless while the consumer only reads. SelectAll and UnselectAll do not only read: each step assigns ap.Selected. An appointment attached to a calendar announces selection changes through the calendar's OnSelectionChanged, so application code can run between two steps of the walk. A handler there is free to delete an appointment, insert one, or change a date, and a date change probably leads to a resync that refills the occurrence cache.

Find and Selected have the same exposure by a different route. Both are iterators that hand an appointment to the caller and then wait, with the walk over AllCreated suspended. The caller's loop body is the foreign code here. Looping over the selected appointments in order to delete or move them is the most natural use of Selected, and RootCalendar does run a foreach over Appointments.Selected, so the pattern is already part of the program.

What happens after such a change depends on the collection underneath. The standard dictionary types throw InvalidOperationException when their Values are enumerated past a modification, and the occurrence cache is probably one of them. The appointment collection's own enumerator has to be checked; if it goes by position instead, removing the current item would make the walk silently step over its neighbour. Either outcome is wrong, and the fix should not depend on which one applies.

Take three plain appointments A, B and C, and a selection handler that removes C as soon as B becomes selected. Under the present lines SelectAll sets A, sets B, and then asks the live sequence for its next item after the list has shrunk. With a standard enumerator that request throws out of SelectAll, although the handler did nothing unreasonable. With the new lines the loop goes over a copy holding A, B and C, sets all three and returns normally.

The second case is a loop over Selected with the same three all selected and a body that removes each one from the collection. Today the first removal disturbs the walk that is still open: it either throws on the next step or, with a positional enumerator, moves on to C and leaves B behind. Walking a copy, the loop receives A, then B, then C, because removing them from the collection does not touch the list being enumerated.

So the cure is to finish reading the calendar before any foreign code gets a turn. I add a small private helper, copyCreated, which builds a List of Appointment from AllCreated. The list constructor runs the sequence to its end before returning, so by the time the first appointment is selected or handed out, no enumerator over the collection or over a cache remains open. The four exposed members then loop over that list.

I considered making AllCreated itself return a copy, which would be a single change. It is internal and lazy, though, and a helper that merely counts or stops at the first hit gains nothing from an allocation proportional to every cached occurrence. Keeping AllCreated as it is and copying only where other code can run puts the cost where it is needed. The remarks on the helper state that rule, so the next person adding a loop knows which one to use.

In Find and Selected the copy is made inside the iterator rather than before it. Both bodies run only once enumeration starts, and they run again for each new enumeration. A caller that keeps the result of Find and loops over it twice therefore still sees the calendar as it stands at the start of each loop. Returning a prebuilt list would freeze the answer at the moment of the call, which is a different contract and one that nobody needs here.

The tests also stay where they are, applied as each appointment is reached. If a loop over Selected unselects B while handling A, B is still passed over when its turn comes, just as now. Find likewise compares dateStart and dateStop at the moment it reaches an appointment. Searching for 9:30 with one appointment from 9:00 to 10:00 and another from 9:15 to 9:45, a body that moves the first to 11:00 still receives the second, since 9:15 is not after 9:30 and 9:30 is before 9:45.

There is a consequence to accept openly: an appointment removed during the walk is still visited. In the first example C has its Selected flag set although it has left the calendar. It probably raises no event, because the appointment only notifies when it has a collection and a calendar. I could check membership before each step, but that means another pass over everything per appointment. It would also drop occurrences that a resync has merely replaced with new objects, so a loop deleting several of them would quietly stop short.

The mirror image is that appointments created during the walk are not visited. A handler that inserts a new appointment during SelectAll ends up with that one unselected unless it selects it itself. I think this is the better meaning of selecting all, and it also guarantees that the loop ends: a handler that inserts an appointment on every selection could otherwise keep feeding a live walk. The remarks on both methods say so.

The cost is one list of references per walk. SelectAll and UnselectAll already touch every element, so their work keeps the same order of growth. Find and Selected lose a little when a caller breaks out early, because the whole sequence is now read before the first result appears. For the number of appointments a calendar control holds, that is a fair price for a loop body that may do what it likes.

Tests should pin down SelectAll with a handler that removes a later appointment, UnselectAll with one that inserts, and loops over Selected and Find whose bodies delete what they receive, checking that every expected appointment arrives once and in the usual order. At least one case needs a recurring series, so that the occurrence cache changes during the walk. I also want a test that enumerates one stored Find result twice with an insertion in between, and expects the second pass to include the new appointment.

@@ -5,6 +5,10 @@
  * walks AllCreated. AllCreated expands each non-parent entry into its live exception appointments
  * and cached occurrences, so an occurrence that has not yet been generated into a pattern's cache
  * is never found or selected.
+ *
+ * AllCreated reads live data while it is being walked. SelectAll, UnselectAll, Find and Selected
+ * let other code run between two steps (selection event handlers or the caller's loop body), so
+ * they walk a copy of it, and that code may insert, remove or resync appointments freely.
  */
 #region Imported Types
 
@@ -179,11 +183,16 @@
 		/// <summary>
 		/// Makes all <see cref="Appointment"/> objects selected.
 		/// </summary>
+		/// <remarks>
+		/// Covers the appointments that exist when the method is called. A selection event handler
+		/// may change the calendar meanwhile: an appointment it adds is not selected by this call,
+		/// and one it removes still gets its flag set.
+		/// </remarks>
 		public void SelectAll ()
 		{
 			// Only appointments that AllCreated yields are changed; occurrences not yet in a cache
-			// are untouched.
-			foreach (Appointment ap in AllCreated)
+			// are untouched. Setting the flag can run event handlers, hence the copy.
+			foreach (Appointment ap in copyCreated ())
 				ap.Selected = true;
 		}
 
@@ -194,9 +203,15 @@
 		/// <summary>
 		/// Makes all <see cref="Appointment"/> objects unselected.
 		/// </summary>
+		/// <remarks>
+		/// Covers the appointments that exist when the method is called. A selection event handler
+		/// may change the calendar meanwhile: an appointment it adds is left as it is, and one it
+		/// removes still gets its flag cleared.
+		/// </remarks>
 		public void UnselectAll ()
 		{
-			foreach (Appointment ap in AllCreated)
+			// Clearing the flag can run event handlers just as setting it can, hence the copy.
+			foreach (Appointment ap in copyCreated ())
 				ap.Selected = false;
 		}
 
@@ -234,6 +249,8 @@
 						}
 					}
 
+					// The cache is read in place, so it must not change while this loop is
+					// suspended; see copyCreated.
 					foreach (Appointment o in ap.Recurrence.occurrencesCache.Values)
 						yield return o;
 				}
@@ -242,18 +259,45 @@
 
 		#endregion
 
+		#region CopyCreated
+
+		/// <summary>
+		/// Copies the appointments that <see cref="AllCreated"/> yields at the moment of the call,
+		/// in the same order.
+		/// </summary>
+		/// <remarks>
+		/// Walking AllCreated directly suits only loops that let no other code run between two
+		/// steps. A loop that sets <see cref="Appointment.Selected"/> or hands appointments out to
+		/// a caller must walk this copy instead, because that code may change the collection or
+		/// an occurrence cache. Later additions are not in the copy; later removals stay in it.
+		/// </remarks>
+		private List<Appointment> copyCreated ()
+		{
+			// The constructor reads AllCreated to its end before returning, so no enumerator over
+			// the collection or a cache is left open when the caller's loop starts.
+			return new List<Appointment> (AllCreated);
+		}
+
+		#endregion
+
 		#region Find
 
 		/// <summary>
 		/// Finds all <see cref="Appointment"/> objects containing the specified time pont
 		/// in <see cref="Appointment.Start"/> - <see cref="Appointment.End"/> time interval.
 		/// </summary>
+		/// <remarks>
+		/// The calendar may be changed while the result is being enumerated. Each enumeration
+		/// covers the appointments that exist when it starts.
+		/// </remarks>
 		public IEnumerable<Appointment> Find (DateTime dateTime)
 		{
-			foreach (Appointment ap in AllCreated)
+			// The copy is made here, inside the iterator, so enumerating the same result again
+			// looks at the calendar afresh.
+			foreach (Appointment ap in copyCreated ())
 			{
 				// Uses the same half-open test as FindFirst but yields every match, in AllCreated
-				// order.
+				// order. The times are read when the appointment is reached, not when it is copied.
 				if (ap.dateStart <= dateTime && dateTime < ap.dateStop)
 					yield return ap;
 			}
@@ -266,12 +310,19 @@
 		/// <summary>
 		/// Finds all selected <see cref="Appointment"/> objects.
 		/// </summary>
+		/// <remarks>
+		/// The calendar may be changed while the result is being enumerated, for example to remove
+		/// the selected appointments. Each enumeration covers the appointments that exist when it
+		/// starts.
+		/// </remarks>
 		public IEnumerable<Appointment> Selected
 		{
 			get
 			{
-				foreach (Appointment ap in AllCreated)
-				{
+				foreach (Appointment ap in copyCreated ())
+				{
+					// The flag is read when the appointment is reached, so one that the caller's
+					// loop has unselected in the meantime is passed over.
 					if (ap.Selected)
 						yield return ap;
 				}
